The filler between the left and right texts in the trip info row is always dots. Some screens need a different leader, such as dashes or middle dots, to match their receipt styling, and today that means copying the control. Make the filler configurable from XAML or a binding through a `FillerText` property that defaults to the current dot, so existing rows look the same. Changing the filler after layout should redraw the row at once. A blank filler, or one that adds no measurable width, must not hang the control.

Right now the filler is a literal in two places. The `DotsContainer.SizeChanged` handler resets `DotsLabel.Text` to "." before measuring. `GenerateDots` then appends " ." and measures again, and keeps recursing while the measured width is below `DotsContainer.Width - 16`. Nothing outside the class can influence either string. The four bindable properties cover the two texts, the font size and the color, but not the leader itself.

I want a fifth bindable property that follows the pattern of the other four. It gets a `BindableProperty.Create` declaration with a default of ".", so a row that never sets it renders exactly as it does today. It also gets a CLR property whose setter does the same ordinal equality check, `SetValue` call and `OnPropertyChanged` call that `LeftText` and `RightText` already use. Keeping `BindingMode.TwoWay` matches the neighbours, even though nothing writes the value back.

The reset-and-fill logic currently lives inline in the lambda attached to `DotsContainer.SizeChanged`. A filler change has to run that same logic, so I am pulling it into a private `RebuildDots` method and having the lambda call it. The alternative would be to reach into the label from `OnPropertyChanged` and rely on the next resize to fix the dots. That leaves the row showing the new filler only once, followed by nothing, until something happens to resize the container, which may never happen on a static receipt screen. A direct rebuild is the only way a changed filler shows up fully right away.

The rebuild hangs off `OnPropertyChanged` and not off the setter. That follows how the class already routes every other property. It also matters because a binding probably writes through `SetValue` and not through the CLR setter. Only the override sees both paths. The new branch sits after the `RightText` branch and simply calls `RebuildDots`.

`GenerateDots` gets the filler as a parameter, so one rebuild reads the property once and uses the same string for every step. Otherwise a change arriving mid-fill could mix two fillers. The separator stays a single space in front of each repeat. With the default filler that produces ". . . ." just as before, so the existing look is unchanged and not merely similar.

An arbitrary filler brings a risk the hard-coded dot never did. The recursion only ends when the measured width reaches the target. If the appended text adds no width, the condition never becomes false and the recursion runs until the stack overflows. A whitespace filler can do that if the label's trailing whitespace does not count in `Measure`, and so can an unusual glyph the font renders at zero width. So after each append and measure I compare the new width with the previous one. If it did not grow, the fill stops there. That is a real termination guarantee, not a cap on the number of dots, so long rows still fill completely.

A null or empty `FillerText` is the other case. An empty filler would append only spaces, which is the same width problem. A null would concatenate to the same thing and also reset the label to no text at all. I do not want a row that loses its leader because a binding briefly produced null. So a private `EffectiveFiller` getter falls back to "." whenever the property is null or empty. `RebuildDots` uses that, and the stored value stays whatever the caller set. Reading the property back therefore gives the caller's own value, not a silently replaced one.

`RebuildDots` can run before the first layout, when a filler is set in XAML or by a binding during construction. At that point `DotsContainer.Width` is not a positive number. The label is reset to one filler and measured once, and `GenerateDots` does nothing because a measured width is never below a negative target. When the real `SizeChanged` arrives, the full fill happens as it does today. A container 16 wide or less likewise keeps the single starting filler, and the doc comment says so instead of talking about a dot.

Some examples with concrete values. Take a laid-out container 100 wide and the default filler. Today the label starts at "." and grows by " ." until its measured width is at least 84. After the change the sequence is identical, because `EffectiveFiller` is "." and the separator is still a space. With `FillerText` set to "-" on that same row, the label resets to "-" and grows to "- - - -…" under the same 84 limit, and that happens as soon as the property changes, not on the next resize. With `FillerText` set to "" the row shows dots. With a filler whose append does not change the measured width, the label ends after one added repeat, where the present code would recurse without end.

Several comments become false and need mending. The header says four bindable properties hold the texts, the font size and the color; it now has to mention the filler and that a filler change also rebuilds. The constructor comment about resetting to one dot now describes resetting to one filler. The doc comment on `GenerateDots` names " ." and the recursion-depth claim, and it needs to describe the filler and the early stop. The summary on `OnPropertyChanged` should say that a new filler rebuilds the dots. Its closing remark, that labels keep what they had until the property is set, does not hold for the dots, which also rebuild on every resize.

I am deliberately leaving some nearby behaviour alone. `FontSize` changes still only assign the label font sizes and do not rebuild the dots. The `RightLabel` three-quarter cap is untouched, and so is the 16-unit margin. Those are separate concerns, and changing them would alter rows that never touch the new property. The public names `LeftText`, `RightText`, `FontSize`, `TextColor` and their property fields keep their signatures and defaults.

A test should cover three things. First, a default row produces text beginning ". ." with spaces between dots after a size change, as now. Second, setting `FillerText` to "-" on a laid-out row replaces every dot without another resize, and the final measured width reaches `DotsContainer.Width - 16`. Third, null, "" and a filler that adds no width all return from the rebuild, the first two showing dots and the last stopping after one repeat. Reading `FillerText` back after setting "" should give "", not ".".

@@ -1,8 +1,9 @@
 /*
- * Lays out a row with left text, a line of filler dots and right text, like a receipt entry. Four
- * bindable properties hold the texts, the font size and the color. The OnPropertyChanged override
- * copies each changed value onto the matching labels. Size-change handlers rebuild the dots to fit
- * their container and stop the right text from taking more than three quarters of the row.
+ * Lays out a row with left text, a line of filler dots and right text, like a receipt entry. Five
+ * bindable properties hold the texts, the filler, the font size and the color. The OnPropertyChanged
+ * override copies each changed value onto the matching labels, and a new filler rebuilds the dots.
+ * Size-change handlers rebuild the dots to fit their container and stop the right text from taking
+ * more than three quarters of the row.
  */
 using System;
 using Xamarin.Forms;
@@ -16,18 +17,14 @@
         public static readonly BindableProperty RightTextProperty = BindableProperty.Create(nameof(RightText), typeof(string), typeof(TripInfoItemView), "", BindingMode.TwoWay);
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(TripInfoItemView), 12d, BindingMode.TwoWay);
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(TripInfoItemView), Color.Black, BindingMode.TwoWay);
+        public static readonly BindableProperty FillerTextProperty = BindableProperty.Create(nameof(FillerText), typeof(string), typeof(TripInfoItemView), ".", BindingMode.TwoWay);
 
         public TripInfoItemView()
         {
             InitializeComponent();
-            // Each resize resets the label to one dot and measures it with unlimited width, so the
-            // fill always starts over and does not grow from the old text.
-            DotsContainer.SizeChanged += (sender, e) =>
-            {
-                DotsLabel.Text = ".";
-                SizeRequest size = DotsLabel.Measure(Double.PositiveInfinity, DotsLabel.Height);
-                GenerateDots(DotsLabel, size.Request.Width);
-            };
+            // Each resize resets the label to one filler and measures it with unlimited width, so
+            // the fill always starts over and does not grow from the old text.
+            DotsContainer.SizeChanged += (sender, e) => RebuildDots();
             // For example, in a 400-wide row a 320-wide right label is capped at a WidthRequest of
             // 300.
             RightLabel.SizeChanged += (sender, args) =>
@@ -40,17 +37,36 @@
         }
 
         /// <summary>
-        /// Adds " ." and measures again, recursing until the measured width reaches the container
-        /// width minus 16. Each call adds one dot, so the recursion depth equals the number of dots
-        /// added. A container 16 wide or less keeps the single starting dot.
+        /// Resets the dots label to a single filler, measures it with unlimited width and fills it
+        /// again to the current container width.
         /// </summary>
-        private void GenerateDots(Label elem, double width)
+        private void RebuildDots()
+        {
+            string filler = EffectiveFiller;
+            DotsLabel.Text = filler;
+            SizeRequest size = DotsLabel.Measure(Double.PositiveInfinity, DotsLabel.Height);
+            GenerateDots(DotsLabel, filler, size.Request.Width);
+        }
+
+        /// <summary>
+        /// Adds a space and the filler and measures again, recursing until the measured width
+        /// reaches the container width minus 16. Each call adds one filler, so the recursion depth
+        /// equals the number of fillers added. A container 16 wide or less keeps the single starting
+        /// filler. If an added filler does not widen the label, the fill stops there.
+        /// </summary>
+        private void GenerateDots(Label elem, string filler, double width)
         {
             if (width < DotsContainer.Width - 16)
             {
-                elem.Text += " .";
+                elem.Text += " " + filler;
                 SizeRequest size = elem.Measure(Double.PositiveInfinity, elem.Height);
-                GenerateDots(elem, size.Request.Width);
+                // A filler that adds no measured width would never reach the target, so the fill
+                // stops instead of recursing without end.
+                if (size.Request.Width <= width)
+                {
+                    return;
+                }
+                GenerateDots(elem, filler, size.Request.Width);
             }
         }
 
@@ -112,10 +128,34 @@
             }
         }
 
+        public string FillerText
+        {
+            get { return (string)GetValue(FillerTextProperty); }
+            set
+            {
+                if (String.Equals(FillerText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                SetValue(FillerTextProperty, value);
+                OnPropertyChanged(nameof(FillerText));
+            }
+        }
+
         /// <summary>
-        /// Routes by property name. Font size and color go to all three labels, and each text goes
-        /// only to its own label. A label changes only when its property reports a change, so the
-        /// labels keep what they already had until the property is set.
+        /// The filler actually drawn. A null or empty FillerText falls back to a single dot, so the
+        /// row keeps a visible leader; the stored value is left as the caller set it.
+        /// </summary>
+        private string EffectiveFiller
+        {
+            get { return String.IsNullOrEmpty(FillerText) ? "." : FillerText; }
+        }
+
+        /// <summary>
+        /// Routes by property name. Font size and color go to all three labels, each text goes only
+        /// to its own label, and a new filler rebuilds the dots. A label changes only when its
+        /// property reports a change, so the labels keep what they already had until the property
+        /// is set.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
@@ -140,6 +180,10 @@
             {
                 RightLabel.Text = RightText;
             }
+            else if (propertyName == FillerTextProperty.PropertyName)
+            {
+                RebuildDots();
+            }
         }
     }
 }
